An egg tray that holds more than ten eggs does not look right. The tray background never grows past the height of two rows, so from the eleventh egg on the extra spaces are laid out below the tray's bottom edge. The tray should always be tall enough for every egg space it holds, five to a row, with the same egg size and the same gap between rows whatever the number of rows. Trays of ten eggs or fewer must look as they do today. Learners count eggs inside a tray, so eggs hanging outside it mislead.

The tray height is picked by a single test in `SetEggTrayParameters`. When `_eggTraySize` is five or less the tray gets half of the width times `HEIGHT_RATIO`, otherwise it gets the whole of it. At a width of 590 that means 125 or 250 and nothing else. The size itself is an open integer parameter of `SetEggTray`, and the loop there runs once per egg space, so nothing keeps the number of spaces within the two rows that the height assumes.

Fifteen eggs at a width of 590 show the fault. The height comes out as 250. The grid uses a cell of 100, a vertical gap of 25 and a top padding of 15, so the third row starts at 15 plus two steps of 125, which is 265. That is already below the bottom edge, and the row ends at 365. The whole third row therefore floats under the background. Eleven eggs give the same picture with a single stray space.

The default layout already holds the answer. One row is 125 high and two rows are 250, so a row is worth 125 at the default width, and the existing halving for small trays is that rule written for two cases only. I want to state it directly: count the rows, then multiply by the height of one row. Fifteen eggs then get 375. The content still ends at 365, which leaves 10 below the last row, just as two rows end at 240 in a tray of 250.

Height alone is not enough, because the vertical gap is taken from the tray's height through `SPACING_RATIO_Y`. With 375 that ratio gives 37.5 instead of 25. Three rows would then need 15 plus 300 plus 75, which is 390, and the last row would poke out again by 15. The gap has to follow the width, like the cell size and the horizontal gap already do. At 590 it is then 25 for any number of rows, and it still scales with the tray.

Once the gap follows the width, `SetGridParameters` has no use for the height at all. I prefer to hand it only the tray width instead of a whole `Vector2`, so that nobody ties the grid to the height again by accident. It is private, so its signature is free to change. The width still comes from the `sizeDelta` that the step before it has just written, which keeps the order of the three steps meaningful.

The row count only holds if the grid really places five cells per row. The present lines set cell size and spacing but never say how many columns there are, so that is left to the arithmetic or to whatever the grid component is configured with. Five cells of 100 and four gaps of 15 after a padding of 15 end at 575, so five is what the layout is built for. I will make it explicit with a fixed column count, using the same constant that the row count divides by. The two cannot drift apart then.

I considered keeping the height and shrinking the cells until every row fits. That would keep the footprint, but eggs in a large tray would be smaller than eggs in a small one beside it, and comparing quantities is easier when every egg has the same size. Putting more eggs in each row has the same drawback and also loses the grouping by five. Growing downwards keeps both, and it continues what the step from one row to two already does.

Small trays need care. Six eggs round up to two rows and get 250, as they do now, and five get 125. A size of zero currently falls on the half-height side, so the row count has a floor of one and an empty tray keeps the height of 125. A one-row tray does see its vertical gap go from 12.5 to 25 at this width, but with a single row there is no second row for the gap to push, so the picture is the same.

`EggTrayParameters` is public, and another component keeps an instance of it, so I leave `HEIGHT_RATIO` and `SPACING_RATIO_Y` with their names and values. They describe the default tray of two rows and stay correct for that. The new ratios, one for the height of a row and one for the gap between rows, both relative to the width, sit beside them. Halving `HEIGHT_RATIO` inside the method would also work, but it would hide the fact that the ratio stands for exactly two rows.

The callers create the tray under a grid layout group and pass that group's cell size as the parent size. Only its width has ever set the tray's height, so a tray with three rows may now be taller than the cell it was given. One of the two callers takes the tray out of the layout first. For the other, the surrounding group probably still drives the tray's rectangle, so it has to be checked whether its cell is tall enough when more than ten eggs are asked for. That choice belongs to the caller and not to the tray.

A test should pin the height at a width of 590 around each boundary: 125 for zero and five eggs, 250 for six and ten, 375 for eleven and fifteen. It should also check that the vertical spacing is 25 for two and three rows alike, and that the grid reports five fixed columns. A small tolerance is sensible, since the values come from float ratios. A second width such as 295 with fifteen eggs should give 187.5, which shows that the row height scales with the width.

@@ -1,9 +1,11 @@
 /*
  * Sizes an egg tray to a parent width and fills it with egg-space copies. SetEggTray runs three
- * steps in a fixed order. It sets the tray size from the parent width, then the grid from that
- * tray size, then the reference egg from the grid cell size. Each step reads what the one before
- * it wrote. The loop toggles the reference egg before making each egg-space copy.
- * EggTrayParameters holds the ratios that scale the tray's 590×250 layout to any width.
+ * steps in a fixed order. It sets the tray size from the parent width and the number of egg rows,
+ * then the grid from the width of that tray, then the reference egg from the grid cell size. Each
+ * step reads what the one before it wrote. The loop toggles the reference egg before making each
+ * egg-space copy.
+ * EggTrayParameters holds the ratios that scale the tray to any width. At the default width of 590
+ * every row of five eggs takes a height of 125, so the default tray of ten eggs is 590×250.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
         private const float                         EGG_DISPLACEMENT_Y              = 20.0f;
         private const int                           DEFAULT_EGG_TRAY_SIZE           = 10;
         private const float                         OUTLINE_PERCENTAGE              = 0.02f;
+        // Used for both the grid columns and the tray height, so the two always agree.
+        private const int                           EGGS_PER_ROW                    = 5;
         #endregion
 
         [SerializeField] private RectTransform      _eggTrayParent;
@@ -26,18 +30,25 @@
         [SerializeField] private LayoutElement      _layoutElement;
 
         /// <summary>
-        /// Tray size is read by SetEggTrayParameters, so it must be assigned before that call.
+        /// Number of egg spaces in the tray. SetEggTrayParameters derives the number of rows from
+        /// it, so it must be assigned before that call.
         /// </summary>
         private int _eggTraySize                                                    = DEFAULT_EGG_TRAY_SIZE;
 
         public LayoutElement                        EggTrayLayoutElement           => _layoutElement;
 
+        /// <summary>
+        /// Lays out eggTraySize egg spaces in rows of five and shows an egg in the first `value`
+        /// of them. The tray takes the width of parentSize. Its height follows from the number of
+        /// rows, so it can be taller than parentSize.
+        /// </summary>
         public void SetEggTray(int value, Vector2 parentSize, int eggTraySize = DEFAULT_EGG_TRAY_SIZE)
         {
             _eggTraySize                                                            = eggTraySize;
             SetEggTrayParameters(parentSize);
-            // Takes the tray's sizeDelta that was set one line above, not the incoming parentSize.
-            SetGridParameters(_eggTrayParent.sizeDelta);
+            // Takes the width of the tray's sizeDelta that was set one line above, not the incoming
+            // parentSize.
+            SetGridParameters(_eggTrayParent.sizeDelta.x);
             SetEggParameters();
             
             for (int i = 0; i < _eggTraySize; i++)
@@ -50,13 +61,18 @@
             }            
         }
 
-        private void SetGridParameters(Vector2 parentSize)
+        private void SetGridParameters(float trayWidth)
         {
             EggTrayParameters parameters                                            = new EggTrayParameters();
-            // For a tray of 590×250 the spacing is (15, 25), the cell is 100 and the left and top
-            // padding are 15. Spacing uses both axes, but the cell size uses only the width.
-            Vector2 spacing                                                         = new Vector2(parentSize.x * parameters.SPACING_RATIO_X, parentSize.y * parameters.SPACING_RATIO_Y);
-            float cellSize                                                          = parentSize.x * parameters.CELL_SIZE_RATIO;
+            // For a tray width of 590 the spacing is (15, 25), the cell is 100 and the left and top
+            // padding are 15. All of them follow the width, because the height grows with the
+            // number of rows and must not stretch the gap between them.
+            Vector2 spacing                                                         = new Vector2(trayWidth * parameters.SPACING_RATIO_X, trayWidth * parameters.ROW_SPACING_RATIO);
+            float cellSize                                                          = trayWidth * parameters.CELL_SIZE_RATIO;
+
+            // The tray height counts on this number of columns.
+            _eggTrayGrid.constraint                                                 = GridLayoutGroup.Constraint.FixedColumnCount;
+            _eggTrayGrid.constraintCount                                            = EGGS_PER_ROW;
             
             _eggTrayGrid.cellSize                                                   = Vector2.one * cellSize;
             _eggTrayGrid.spacing                                                    = spacing;
@@ -79,11 +95,20 @@
             eggReferenceRectTransform.anchoredPosition                              = Vector2.up * (cellSize.x /100) * EGG_DISPLACEMENT_Y;
         }
 
+        /// <summary>
+        /// A started row counts as a full one, e.g. 11 eggs need three rows. A tray without eggs
+        /// still keeps one row.
+        /// </summary>
+        private int GetRowCount()
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(_eggTraySize / (float)EGGS_PER_ROW));
+        }
+
         private void SetEggTrayParameters(Vector2 parentSize)
         {
-            // Five or fewer eggs use half height, as in one row. At a width of 590 the height is
-            // 125 for five or fewer and 250 otherwise.
-            float height                                                            = _eggTraySize <= 5 ? parentSize.x * new EggTrayParameters().HEIGHT_RATIO/2 : parentSize.x * new EggTrayParameters().HEIGHT_RATIO;
+            // Every row adds the same height. At a width of 590 the height is 125 for up to five
+            // eggs, 250 for up to ten and 375 for up to fifteen.
+            float height                                                            = parentSize.x * new EggTrayParameters().ROW_HEIGHT_RATIO * GetRowCount();
             _eggTrayParent.sizeDelta                                                = new Vector2(parentSize.x, height);
             // The outline offset is 2 percent of the width, e.g. 11.8 at 590.
             _outline.effectDistance                                                 = Vector2.one * parentSize.x * OUTLINE_PERCENTAGE;
@@ -102,6 +127,10 @@
         public readonly float                       SPACING_RATIO_X                 = 15.0f/590.0f;
         public readonly float                       SPACING_RATIO_Y                 = 25.0f/250.0f;
         public readonly float                       CELL_SIZE_RATIO                 = 100f/590.0f;
+        // HEIGHT_RATIO and SPACING_RATIO_Y describe the default tray of two rows. The two ratios
+        // below are per row and relative to the width, so they hold for any number of rows.
+        public readonly float                       ROW_HEIGHT_RATIO                = 125.0f/590.0f;
+        public readonly float                       ROW_SPACING_RATIO               = 25.0f/590.0f;
 
         public const float                         DEFAULT_DIMENSIONS_X            = 590.0f;
         public const float                         DEFAULT_DIMENSIONS_Y            = 250.0f;
